The live pane's status line does not say how long the current situation has lasted. While the pane is starting, waiting for the instrument's first frame or paused, the words are the same after two seconds as after ten minutes, so a user cannot tell a normal delay from a stuck instrument. Once such a wait has lasted five seconds, the line should also show its running time, such as (0:12), updated about every second. A new kind of wait or another instrument starts again from zero. Live and failed statuses keep their present wording.

StatusText turns a LiveImageStatus into a sentence and nothing else. A missing status or LiveImageState.Starting gives "Starting live image...", and WaitingForFrame gives "Waiting for the instrument's first frame...". Neither has any sense of time. An instrument whose first frame is half a second away and one that never sends a frame read exactly alike, and the user has to remember when the wait began.

There is a second half to the gap. Even if the sentence did contain a duration, nothing would refresh it. The pane renders when the session raises Changed, through OnSessionChanged and its InvokeAsync(StateHasChanged). A wait is precisely the stretch in which the session probably has nothing to raise. So I need both a clock that knows when the present wait began and something that renders the pane while that clock runs.

For the clock I use a Stopwatch, not a stored wall-clock time. A wall-clock start would jump if the machine's time is corrected during a long pause, while a stopwatch only measures what has passed. I write its type with the full namespace, because this class has a member called Activity and System.Diagnostics also has a type of that name. The member should win inside the class, but leaving the namespace out of the imports avoids the question altogether.

The next choice is what counts as one wait. I could compare the state together with the reason for a pause, but what the user sees is the sentence, and two situations that read the same should count as one. So TimeWait keeps the text of the wait being timed and restarts the clock when that text changes. This also settles the missing status: null and Starting share one arm, so going from no status to Starting does not reset the time. A change of language in the middle of a wait would restart the count, which I accept.

StatusText is where the status arrives, so that is where the clock is told about it. This gives a method called while rendering a small side effect, which I would normally avoid. It is harmless here because the call is idempotent: asking twice with the same text in one render leaves the clock alone and only reads it. The alternative is to read the status off the session in OnSessionChanged, but that handler runs off the renderer's thread and would need its own hop before it touched the clock. The present sentences move as they are into DescribeStatus, and StatusText adds the time behind them.

Only waits are timed. IsWaiting accepts a missing state, Starting, WaitingForFrame and Paused. For anything else TimeWait receives null, which resets the clock, and the sentence goes out as it is. A live picture needs no counter, and a failure is an outcome, not something to sit through. Any state I do not name also stays untimed, which is the safer side to fall on.

Most waits are short, and a counter that flashes up for one second at every start would be noise. I therefore show nothing below five seconds. The bound is a strict less-than, so at exactly five seconds the time appears. FormatWait writes minutes and seconds with a colon, and puts hours in front from one hour on. I prefer that to "12 s" or "2 min" because it holds no words and so needs no new translations. Hours come from TotalHours and not from the hours component, so a pane left waiting for more than a day does not wrap back to zero.

Take a pane that has waited twelve seconds for its first frame. Today StatusText returns "Waiting for the instrument's first frame...", as it does after one second. With the clock it returns "Waiting for the instrument's first frame... (0:12)", while at three seconds it still returns the bare sentence. If the same wait reaches one hour, two minutes and five seconds, the ending is "(1:02:05)". When the status turns Live the ending disappears at once, because the clock is reset in the same call that produces the text.

The refresh comes from TickStatus, a loop over a PeriodicTimer with a period of one second. It starts right after the session does and belongs to that session. Each tick goes through InvokeAsync, as OnSessionChanged already does, so the clock is only read on the renderer's thread. A tick calls StateHasChanged only when FormatWait has something to show. A live pane therefore gets no extra renders from the timer, and neither does a wait in its first seconds.

I did consider running the timer only while a wait is on. That would mean starting and stopping a loop from inside a render, with its own races against a session being replaced. One idle tick a second that does a comparison and returns is cheaper to reason about. The period can drift slightly against the stopwatch, so a displayed second may now and then be skipped. That is fine, because the figure itself always comes from the stopwatch and never from counting ticks.

EndSession is the place to stop all of this. Next to the unsubscription it cancels the tick token and passes null to TimeWait, both before the disposal is awaited. The reset matters when the pane moves from one instrument to another: both may be starting, so the text alone would not change and the second would inherit the first one's time. A render during the disposal starts a fresh count, which is right, because the user is by then waiting for the new session.

A tick may already be queued on the renderer when the token is cancelled. The callback therefore checks the token again on that thread before rendering, so a late tick from an ended session does nothing. The loop itself leaves through OperationCanceledException, which is the normal end and is caught there. Nobody awaits the loop, so ending a session never waits on a timer.

For callers nothing changes in how the pane is set up. LivePanel opens LivePane in two places, and neither has to pass anything new. What they will notice is the longer status line once a wait reaches five seconds. One thing still has to be checked in the markup: if the status sits in a region that screen readers announce on change, a text that alters every second would be read out over and over, and the time should then be kept out of the announcement.

FormatWait is public and static, so its rules can be tested without a browser. A test should pin down that 4.9 seconds gives null, 5 seconds gives "0:05", 125 seconds gives "2:05", 3,725 seconds gives "1:02:05" and 25 hours gives "25:00:00". A component test is worth having for the reset: after a switch of instrument during a long wait, the line should show no time at first. The same goes for a change from starting to waiting for the first frame, since each sentence reports only its own duration.

@@ -30,6 +30,15 @@
 	private int _controlsShown;
 	private CancellationTokenSource _controlsLoad = new();
 
+	/// <summary>A wait shorter than this shows no time, so an ordinary start does not flash a counter.</summary>
+	private static readonly TimeSpan WaitShownAfter = TimeSpan.FromSeconds(5);
+	private static readonly TimeSpan WaitTick = TimeSpan.FromSeconds(1);
+
+	// Both are touched on the renderer's thread only.
+	private readonly System.Diagnostics.Stopwatch _waitClock = new();
+	private string? _timedWait;
+	private CancellationTokenSource _ticking = new();
+
 	protected override async Task OnParametersSetAsync()
 	{
 		// The shortcut runs before the semaphore, so a kept session never waits on a switch in
@@ -49,6 +58,10 @@
 			_sessionReadsReadout = ReadsReadout;
 			_session.Changed += OnSessionChanged;
 			_session.Start();
+			// A wait is the time in which the session has nothing to raise, so the pane needs its own tick
+			// to keep the time in the status line moving.
+			_ticking = new CancellationTokenSource();
+			_ = TickStatus(_ticking.Token);
 			LoadControls();
 		}
 		finally { _switching.Release(); }
@@ -142,6 +155,23 @@
 		double.TryParse(value?.ToString(), System.Globalization.NumberStyles.Float,
 		                System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : null;
 
+	/// <summary>
+	/// How long a wait has lasted, as minutes and seconds with the hours in front from one hour on, or null while
+	/// it is too short to show. Digits only, so it needs no translation. Exposed so it can be tested without a
+	/// browser.
+	/// </summary>
+	public static string? FormatWait(TimeSpan waited)
+	{
+		if (waited < WaitShownAfter)
+			return null;
+
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+		// The total hours, not the hours component, which would wrap back to zero after a day.
+		return waited.TotalHours >= 1
+			? (int)waited.TotalHours + waited.ToString(@"\:mm\:ss", culture)
+			: waited.ToString(@"m\:ss", culture);
+	}
+
 	private static string Format(ElementsHubLiveReadoutValue value)
 	{
 		if (value.Value is not { } number)
@@ -151,6 +181,28 @@
 		// input boxes, the readout is display-only and uses the current culture.
 		return $"{number.ToString("F" + Math.Clamp(value.Decimals, 0, 6), System.Globalization.CultureInfo.CurrentCulture)}" +
 		       (value.Unit is { } unit ? $" {unit}" : "");
+	}
+
+	/// <summary>Renders the pane about once a second while its status line shows a time, until the session ends.</summary>
+	private async Task TickStatus(CancellationToken token)
+	{
+		using var timer = new PeriodicTimer(WaitTick);
+		try
+		{
+			while (await timer.WaitForNextTickAsync(token))
+			{
+				await InvokeAsync(() =>
+				{
+					// Checked on the renderer's thread, so a tick queued before the session ended does nothing.
+					if (!token.IsCancellationRequested && FormatWait(_waitClock.Elapsed) != null)
+						StateHasChanged();
+				});
+			}
+		}
+		catch (OperationCanceledException)
+		{
+			// The session ended, and its ticks with it.
+		}
 	}
 
 	private void OnSessionChanged()
@@ -171,6 +223,9 @@
 		// Unsubscribing first keeps a late change event from scheduling a render for a session
 		// that is already gone.
 		session.Changed -= OnSessionChanged;
+		_ticking.Cancel();
+		// The next session may begin with the very same text, and must not inherit this one's time.
+		TimeWait(null);
 		await session.DisposeAsync();
 	}
 
@@ -192,7 +247,37 @@
 		_ => "circle-x"
 	};
 
-	private string StatusText(LiveImageStatus? status) => status?.State switch
+	/// <summary>Whether the state is one the user sits through, as opposed to a live picture or a failure.</summary>
+	private static bool IsWaiting(LiveImageState? state) =>
+		state is null or LiveImageState.Starting or LiveImageState.WaitingForFrame or LiveImageState.Paused;
+
+	/// <summary>
+	/// Keeps the clock on the wait that reads as the given text, and returns how long it has lasted, or null while
+	/// that is too short to show. Another text is another wait and starts from zero; null stops the clock.
+	/// </summary>
+	private string? TimeWait(string? wait)
+	{
+		// The same text again leaves the clock running, so any number of renders can ask.
+		if (wait != _timedWait)
+		{
+			_timedWait = wait;
+			if (wait == null)
+				_waitClock.Reset();
+			else
+				_waitClock.Restart();
+		}
+
+		return FormatWait(_waitClock.Elapsed);
+	}
+
+	/// <summary>The status line: what the live image is doing and, once a wait drags on, for how long.</summary>
+	private string StatusText(LiveImageStatus? status)
+	{
+		var text = DescribeStatus(status);
+		return TimeWait(IsWaiting(status?.State) ? text : null) is { } elapsed ? $"{text} ({elapsed})" : text;
+	}
+
+	private string DescribeStatus(LiveImageStatus? status) => status?.State switch
 	{
 		null or LiveImageState.Starting => L["Starting live image..."],
 		LiveImageState.WaitingForFrame => L["Waiting for the instrument's first frame..."],
